The SetData helpers on a CAN message always store multi-byte values in whatever order BitConverter.GetBytes returns on the running machine. Many CAN signal layouts fix the order instead: some put the most significant byte first, others the least significant first. Today a caller who needs a big-endian signal has to shuffle bytes by hand before or after calling SetData. I want callers to be able to ask for a specific byte order for the 16- and 32-bit writes, signed and unsigned. The result must not depend on the host. Existing calls must keep behaving exactly as they do now.

The message class keeps a reference to the byte array it is handed and offers four SetData overloads that write into that array in place. The uint and ushort versions first check that the array is non-null and long enough for offset plus four or two bytes. If the check passes, they call BitConverter.GetBytes and copy the result in at the offset. The int and short versions only reinterpret the bits through a cast and forward to the unsigned ones. So every multi-byte write comes out in the host's native order, which is also what the existing doc comment says.

That native order is the gap. A CAN payload is a wire format, and the byte order of a signal is set by the message definition, not by the machine doing the logging or transmitting. Some layouts are Motorola-style with the most significant byte first, and others are Intel-style. With the current helpers, a caller that needs the big-endian form has two choices. It can call GetBytes itself, reverse the array and copy the bytes into Data, or it can fill Data byte by byte. Either way SetData does nothing useful for that caller, and the length check gets duplicated in the calling code.

What I want is an explicit byte-order choice on each of the four write helpers. Leaving the choice out must keep today's behaviour exactly. For that reason I won't touch the two-argument overloads at all. They keep using BitConverter and keep their current checks and comments. I'll add a three-argument overload next to each of them that takes a bool bigEndian. True means most significant byte first, and false means least significant byte first.

I considered a different route: keep using BitConverter.GetBytes in the new overloads and call Array.Reverse when the requested order differs from BitConverter.IsLittleEndian. That works, but it makes the new code reason about host order in order to cancel it out. Building each byte by shifting the value is simpler and plainly independent of the host. With that approach the meaning of false is "little-endian" on every platform, not "whatever BitConverter does". That is also why the existing two-argument overloads don't delegate to the new ones with false. On a big-endian host that would quietly change what they write, and I don't want to make any claim about host order for the old path.

The shift-based writing lives in one private helper. It takes the offset, the value widened to uint, the number of bytes and the order flag. It repeats the same guard the existing overloads use: return false without writing when data is null or data.Length is smaller than offset plus size. On an 8-byte array that gives the same limits the current comments describe. A 4-byte write fits at offset 4 and is refused at offset 5, and a 2-byte write fits at offset 6 and is refused at offset 7. For byte i of the value, the helper shifts right by i times eight for little-endian or by (size minus one minus i) times eight for big-endian, then casts to byte. Widening a ushort to uint just adds zero high bytes, and those are never written, since only size bytes are produced.

The uint and ushort three-argument overloads call the helper with size 4 and 2. The int and short ones follow the pattern already in the file. They cast to uint or ushort to reinterpret the bits and forward to the unsigned overload, this time passing bigEndian through. For the short case I keep the cast to ushort rather than letting the value widen with sign extension. The low two bytes would come out the same either way, but going through ushort mirrors the existing two-argument version and keeps the size-2 path.

A concrete example: with Data set to an 8-byte array of zeros, SetData(0, 0x12345678u) today writes 78 56 34 12 into bytes 0 to 3 on a little-endian host, and it still will. The new SetData(0, 0x12345678u, true) writes 12 34 56 78, and SetData(0, 0x12345678u, false) writes 78 56 34 12 on any host. For the two-byte path, SetData(6, (ushort)0xABCD, true) puts AB in byte 6 and CD in byte 7 and returns true. SetData(7, (ushort)0xABCD, true) returns false and leaves the array untouched, because 8 is less than 9.

For signed values, SetData(0, -2, true) goes through the int overload, becomes 0xFFFFFFFE and is written as FF FF FF FE. A short -2 with bigEndian true becomes 0xFFFE and is written as FF FE. With false the same values come out as FE FF FF FF and FE FF. These examples go in the doc comments of the new overloads, in the same style as the existing comments, which also give concrete byte values.

Overload resolution needs some thought. Existing calls have two arguments, so the three-argument overloads can never be picked for them, and every current call still binds where it does now. A new call with an int literal, such as SetData(0, 5, true), binds to the int overload, just as SetData(0, 5) does today. A call passing a byte variable binds to the short version, because C# prefers a signed target over an unsigned one. It already does with two arguments, so the new overloads add no new trap.

One edge case differs slightly from the old path. Neither the old nor the new guard rejects a negative offset. In the old overloads, a negative offset that passes the length check makes CopyTo throw ArgumentOutOfRangeException. In the helper, the first write to data[offset] throws IndexOutOfRangeException before any byte is stored. Both fail without a partial write. Since the new overloads are new surface, I'll keep the same guard rather than widen it. Tightening the check for negative offsets would belong to both paths and is a separate matter.

Nothing in the display or CSV code changes. GetDataAsString, ToString, GetCSVHeader and ToCSV still print the first DataLengthCode bytes of whatever the array holds. A big-endian write therefore simply shows up in the printed bytes in the order it was written. The constructors and properties are untouched, so the derived message class elsewhere in the program, which overrides ToString, GetCSVHeader and ToCSV, is unaffected. The other forms only use the properties and GetDataAsString, so they compile and behave as before.

The comments need small updates. The file header currently says the SetData overloads write into the caller's array in place. I'll add that they can do so in native order or in an explicit byte order. I'll also add a sentence to the doc comment on the two-argument uint overload pointing to the bigEndian overload for callers who need a fixed order. Its existing statement about following BitConverter.GetBytes stays true, because that overload does not change.

Tests should pin down both orders for both widths on a zeroed 8-byte array and assert the exact bytes: 12 34 56 78 versus 78 56 34 12, and AB CD versus CD AB. They should also check the boundary offsets. For four bytes, offset 4 returns true and offset 5 returns false. For two bytes, offset 6 returns true and offset 7 returns false. In the refused cases the array must stay unchanged, and a null Data must return false. The signed cases, -2 for int and short in both orders, confirm the bit reinterpretation. A test should also check that the two-argument overloads still produce exactly what BitConverter.GetBytes gives for the same value.

@@ -2,7 +2,9 @@
  * Holds one CAN frame's identifier, extended-id and remote-frame flags, data length code, receive
  * time and data bytes, and formats them as display text and CSV rows. The Data property stores the
  * array reference it is given, so the SetData overloads write into that same array in place. Only
- * the first DataLengthCode bytes are printed, whatever the array length.
+ * the first DataLengthCode bytes are printed, whatever the array length. Each SetData overload
+ * also has a form taking a bigEndian flag, which writes the bytes in that fixed order instead of
+ * the host order BitConverter uses.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,7 @@
         /// <summary>
         /// Writes the four bytes in the order BitConverter.GetBytes returns them, or returns false
         /// without writing when the array is null or too short; on an 8-byte array, offset 4 fits
-        /// (8 &gt;= 8) but offset 5 does not.
+        /// (8 &gt;= 8) but offset 5 does not. Use the overload taking bigEndian for a fixed order.
         /// </summary>
         public bool SetData(int offset, uint uiData)
         {
@@ -161,6 +163,16 @@
         }
 
         /// <summary>
+        /// Writes the four bytes in a fixed order whatever the host: most significant byte first
+        /// when bigEndian is true, least significant first otherwise. The length check is the same
+        /// as above, so 0x12345678 at offset 0 with bigEndian true writes 12 34 56 78.
+        /// </summary>
+        public bool SetData(int offset, uint uiData, bool bigEndian)
+        {
+            return this.WriteOrdered(offset, uiData, 4, bigEndian);
+        }
+
+        /// <summary>
         /// Two-byte version of the same check: on an 8-byte array, offset 6 is the last offset that
         /// fits.
         /// </summary>
@@ -177,17 +189,61 @@
         }
 
         /// <summary>
+        /// Two-byte version with a fixed byte order: 0xABCD at offset 6 with bigEndian true writes
+        /// AB into byte 6 and CD into byte 7.
+        /// </summary>
+        public bool SetData(int offset, ushort uiData, bool bigEndian)
+        {
+            return this.WriteOrdered(offset, uiData, 2, bigEndian);
+        }
+
+        /// <summary>
         /// The cast reinterprets the bits, so -1 writes FF FF FF FF through the uint overload.
         /// </summary>
         public bool SetData(int offset, int iData)
         {
             return this.SetData(offset, (uint)iData);
+        }
+
+        /// <summary>
+        /// Reinterprets the bits like the two-argument version, then writes them in the requested
+        /// order, so -2 with bigEndian true writes FF FF FF FE.
+        /// </summary>
+        public bool SetData(int offset, int iData, bool bigEndian)
+        {
+            return this.SetData(offset, (uint)iData, bigEndian);
         }
         public bool SetData(int offset, short iData)
         {
             // Reinterprets the bits and writes two bytes, so -1 writes FF FF.
             return this.SetData(offset, (ushort)iData);
         }
+        public bool SetData(int offset, short iData, bool bigEndian)
+        {
+            // Reinterprets the bits and writes two bytes in the requested order, so -2 with
+            // bigEndian true writes FF FE.
+            return this.SetData(offset, (ushort)iData, bigEndian);
+        }
+
+        /// <summary>
+        /// Shared by the byte-order overloads. Builds each byte by shifting, so the result does not
+        /// depend on BitConverter.IsLittleEndian. Returns false without writing when the array is
+        /// null or shorter than offset + size.
+        /// </summary>
+        private bool WriteOrdered(int offset, uint value, int size, bool bigEndian)
+        {
+            if (data == null || data.Length < offset + size)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                int shift = bigEndian ? (size - 1 - i) * 8 : i * 8;
+                data[offset + i] = (byte)(value >> shift);
+            }
+            return true;
+        }
         #endregion
         #endregion
 
